Make decoding of damaged cartesian-pair rows fail in one predictable way. Today a row whose stored offset is negative makes the variable-size parse throw from the seek instead of returning false. A name that cannot be read there fails without any log entry. A fixed row cut off after x still hands out the x it managed to read, although the parse failed.

Wanted: an offset outside the variable-size data is a logged, ordinary failure; an unreadable name is logged with its axis; and x and y are both NaN whenever the fixed row fails. Intact rows must decode exactly as now.

The decoding has two halves, and both follow the Try convention: true with usable outputs, or false. TryParseRow takes the offset and the two floats from the fixed row, and TryParseVariableSizeDataRow uses that offset to find four names. On an intact file the two fit together well. On a damaged one they behave differently from each other, and in one case the convention is broken outright.

The worst case is the seek. The variable-size parse assigns the offset straight to BaseStream.Position with nothing before it. The offset is a signed Int64 that comes from the file, and the standard streams refuse a negative position with an ArgumentOutOfRangeException. So a row with a spoiled offset does not produce false, it produces an exception from a method whose name promises otherwise. The reader tests the result of both parse calls with a negated if, so it already has a path for a bad row, and this particular kind of bad row never gets there.

The second weakness is silence. In TryParseRow every failed step logs what could not be read. In the variable-size parse the four string reads are joined with && and fall through to a plain return false. Whoever looks at the log afterwards cannot tell whether the x unit or the y rectifier was the point where the record ended, although that is exactly what tells a truncated record from a wrong offset.

The third concerns x and y themselves. They are set to NaN at the start, which suggests that a failed row yields NaN. But both are then passed directly as out arguments to TryDeserializeFloat, and an out argument is always written by the method that receives it. The two NaNs therefore both survive only when the common prefix fails. If x reads and y does not, the caller gets a real x beside whatever the helper leaves in y, probably zero, and zero is a plausible measurement where NaN is not.

For the floats I read into locals and copy them to the outputs only after both reads succeed. The alternative is to set NaN again in each failure branch, but that repeats the same assignment and is easy to forget if a third value ever joins the row. With locals, the initial NaN assignments finally do what they appear to do. The offset output is different: it is filled by the common row parser, and I leave it as it is and say in the comment that it counts only on success.

For the offset I compare against the stream before seeking: below zero or at or beyond Length is refused. Catching the exception around the seek would be the other way, but it covers only the negative case on most streams, since seeking past the end is normally allowed, and it treats a foreseeable condition as an exceptional one. The lower bound has to be inclusive of zero, because the first record may well sit at the very start of the data. An offset equal to Length is refused because no bytes remain there, so four names cannot follow. Asking for Length adds no real demand, since the comment already requires a seekable stream.

For the names I bring the unit and rectifier reads of one axis together in a private helper that takes the axis label for its messages. Four separate ifs in the public method would work too, but the record really is the same pair twice, and the helper says so. The reading order stays x unit, x rectifier, y unit, y rectifier, which matters because the strings follow one another in the stream. The && between the two calls still stops at the first failure, and every name is still read before any unit or rectifier is looked up.

Because there is now a return before the reads, the four object outputs have to be assigned earlier. I set them to null at the top, which makes the block of null assignments at the end unnecessary. The lookups and their treatment of empty names stay untouched, so a missing unit or rectifier still becomes null on a successful parse.

Some values make the difference concrete. Take an offset of -1 with 120 bytes of variable-size data: at present the seek throws; afterwards the call logs that position -1 is outside 120 bytes, returns false and leaves all four outputs null. Take a fixed row holding a valid prefix and x = 1.5 but ending before y: at present the result is false with x at 1.5; afterwards it is false with both values NaN. An intact row with x = 1.5, y = 2.5 and offset 0 gives the same results under both.

Two things are worth checking beside this. I assume TryDeserializeString returns false when the data ends in the middle of a string; if it throws for some kinds of damage, that belongs in the helper shared by the formats and not here. Also, a refused offset leaves the stream position where it was, which should be harmless as long as every variable-size parse does its own absolute seek, as this one does.

Tests should pin the offset boundaries first: -1, 0, Length - 1 and Length, the first and last giving false without an exception and 0 decoding a complete record. Length - 1 passes the range check and should then fail on a name. Next come records cut after each of the first three names, each returning false with four nulls, and a fixed row cut before x and before y, each giving NaN twice. A full record with some empty names should confirm that the good path has not moved. The comments describing failure need to change along with the behaviour, including the sentence that explains the result through the && chain.

@@ -3,6 +3,8 @@
  * common prefix plus two Single values, and a record of four strings in the variable-size file.
  * TryParseRow reads the row's offset, then x and y. TryParseVariableSizeDataRow then seeks to that
  * offset and reads the unit and rectifier names for x and y.
+ * Both treat damaged data the same way: they log what could not be read, return false and hand out
+ * neither single values nor single names of a row that was only partly decoded.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
 {
@@ -34,8 +36,9 @@
 		private static readonly Logger _logger = LoggerProvider.GetLogger("AlraBex.Lantaria.DataRepository.Hd.HdCartesianPairAnalysisParametersFile");
 		
 		/// <summary>
-		/// Reads the offset, then x, then y, the same order the row writer uses. x and y start as
-		/// NaN, and the first failure logs and returns false.
+		/// Reads the offset, then x, then y, the same order the row writer uses. The first failure
+		/// logs and returns false. x and y are both NaN unless the whole row was read, and the
+		/// offset is only meaningful when the result is true.
 		/// </summary>
 		public static Boolean TryParseRow(BinaryReader binaryReader, 
 		                                  out Single   xValue,
@@ -53,17 +56,20 @@
 				return false;
 			}
 
-			if (!HdHelper.TryDeserializeFloat(binaryReader, out xValue))
+			if (!HdHelper.TryDeserializeFloat(binaryReader, out Single parsedXValue))
 			{
 				_logger.Error($"Unable to read xValue!");
 				return false;
 			}
 
-			if (!HdHelper.TryDeserializeFloat(binaryReader, out yValue))
+			if (!HdHelper.TryDeserializeFloat(binaryReader, out Single parsedYValue))
 			{
 				_logger.Error($"Unable to read yValue!");
 				return false;
 			}
+
+			xValue = parsedXValue;
+			yValue = parsedYValue;
 
 			return true;
 		}
@@ -71,8 +77,9 @@
 
 		/// <summary>
 		/// Sets the stream position absolutely, so the stream must be seekable and the offset must
-		/// come from the row just parsed. The four names are read in writer order, and &amp;&amp;
-		/// stops at the first failed read, after which all four outputs are null. An empty name,
+		/// come from the row just parsed. An offset outside the stream is logged and refused before
+		/// seeking. The four names are read in writer order, x before y, and the first failed read
+		/// is logged and ends the parse. After any failure all four outputs are null. An empty name,
 		/// which the writer stores for a missing unit or rectifier, becomes null without a lookup.
 		/// </summary>
 		public static Boolean TryParseVariableSizeDataRow(BinaryReader variableSizeDataBinaryReader,
@@ -82,12 +89,24 @@
 		                                                  out Unit yUnit,
 		                                                  out Rectifier yRectifier)
 		{
-			variableSizeDataBinaryReader.BaseStream.Position = positionInVariableSizeDataStream;
-			
-			if (    HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out String xConcreteUnitSystemName)
-			     && HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out String xConcreteRectifierSystemName)
-			     && HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out String yConcreteUnitSystemName)
-			     && HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out String yConcreteRectifierSystemName))
+			xUnit      = null;
+			xRectifier = null;
+			yUnit      = null;
+			yRectifier = null;
+
+			Stream variableSizeDataStream = variableSizeDataBinaryReader.BaseStream;
+			Int64  variableSizeDataLength = variableSizeDataStream.Length;
+
+			if (positionInVariableSizeDataStream < 0 || positionInVariableSizeDataStream >= variableSizeDataLength)
+			{
+				_logger.Error($"Position {positionInVariableSizeDataStream} is outside the variable size data of {variableSizeDataLength} bytes!");
+				return false;
+			}
+
+			variableSizeDataStream.Position = positionInVariableSizeDataStream;
+
+			if (    TryParseAxisNames(variableSizeDataBinaryReader, "x", out String xConcreteUnitSystemName, out String xConcreteRectifierSystemName)
+			     && TryParseAxisNames(variableSizeDataBinaryReader, "y", out String yConcreteUnitSystemName, out String yConcreteRectifierSystemName))
 			{
 				xUnit      = String.IsNullOrEmpty(xConcreteUnitSystemName) ? null : Unit.Get(xConcreteUnitSystemName);
 				xRectifier = String.IsNullOrEmpty(xConcreteRectifierSystemName) ? null : Rectifier.Get(xConcreteRectifierSystemName);
@@ -98,12 +117,33 @@
 				return true;
 			}
 
-			xUnit = null;
-			xRectifier = null;
-			yUnit = null;
-			yRectifier = null;
-			
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the unit name and then the rectifier name of one axis from the current position.
+		/// The axis name is only used to tell in the log which name could not be read.
+		/// </summary>
+		private static Boolean TryParseAxisNames(BinaryReader variableSizeDataBinaryReader,
+		                                         String axisName,
+		                                         out String unitSystemName,
+		                                         out String rectifierSystemName)
+		{
+			rectifierSystemName = null;
+
+			if (!HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out unitSystemName))
+			{
+				_logger.Error($"Unable to read the unit name of {axisName}!");
+				return false;
+			}
+
+			if (!HdHelper.TryDeserializeString(variableSizeDataBinaryReader, out rectifierSystemName))
+			{
+				_logger.Error($"Unable to read the rectifier name of {axisName}!");
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
